When a finished level both hands over a new statue piece and unlocks a character, the menu plays the piece reward and then goes straight back to the tree, so the character unlock never appears. Without a new piece, the same level does show the unlock. After a piece reward, a character not yet owned should be presented, ranking below the end game and above the rate prompt, as it does without a piece. Finishing an event level must not bring up the end game there either. Level 0's intro and already owned characters should behave as they do now.

The menu's setup chooses what to show through one if/else chain. A newly grabbed piece comes first, then the end game, then a character unlock, then the rate prompt with a camera move. Because these are exclusive branches, taking the piece branch means the unlock branch is never evaluated. That would be fine if the piece sequence picked the unlock up later, but it does not.

StatueAnimation receives newCompletedLevel, so it has all it needs. It ends in one of two places: the Continue handler of the coin reward when the statue is complete, or the !completeStatue block when it is not. Both carry the same branch: the end game if the level's Index is the last one, otherwise ShowRateUs, MoveCameraToCurrentLevels and ShowTreeGui. Neither looks at UnlockCharacter. The completion has probably been marked as seen by then, so the unlock would not return on a later visit either. That makes it a lost reward and not a postponed one.

Take ten main levels and a main level with Index 4 whose UnlockCharacter is "Scout", not yet owned. If it is newly completed without a new piece, the chain reaches the unlock branch and runs ShowUnlockCharacter("Scout"). If its piece is new as well, StatueAnimation runs, compares 4 with 9, and falls to the rate prompt check, the camera move and the tree GUI, and "Scout" is never mentioned. With the new lines the second case also ends in ShowUnlockCharacter("Scout"), once the piece, and the coin reward if there is one, has played.

The two endings also disagree with the chain about the end game. The chain requires an empty LoadResource as well as the last Index, while the endings compare only the Index. With the same ten levels, an event level with Index 9 and LoadResource "event.yaml" that happens to be the new completion alongside a new piece opens the end game today. This belongs to the same work, because that false match would sit above the unlock and swallow it for such a level. With the shared test the event level moves on to the unlock check, and then to the ordinary return to the tree.

I put the end-game test into IsLastMainLevel and use it in the chain too, where it gives exactly the result of the condition it replaces, null included. The steps after a piece go into ShowFollowUpAfterPiece, which both endings call. Patching the unlock into each ending separately would leave two copies of a three-way choice to keep in step, and those copies already differ from the chain in the LoadResource check.

I considered having the chain call the same follow-up method, but the two situations are not identical. The chain calls MoveCameraToCurrentLevels(false) and has no ShowTreeGui in its last branch, while the endings use the default move and show the tree GUI. Sharing would need a flag for very little gain. Starting the unlock directly next to StatueAnimation is worse: two coroutines would compete for the same views.

Ownership needs care. After a piece, a level whose character is already owned gets the rate prompt check, the camera move and the tree GUI today. If I handed that case to ShowUnlockCharacter, the rate prompt would be skipped, so I test CharacterOwned first and let owned characters fall through to the existing steps. The chain's own unlock branch stays as it is. One visible consequence remains: a level that both unlocks a new character and qualifies for the rate prompt now shows the unlock instead of the prompt. That is the ranking the chain already applies when there is no piece.

ShowUnlockCharacter should be left to restore the camera and the tree GUI itself, which it probably does once its button is pressed; I want to confirm that, because the new branch does neither. In the incomplete-statue case, camera drag comes back one update after the follow-up starts, so it is enabled while the unlock view is open. The end-game branch already has that timing, so I keep it. Level 0's piece goes to ElderIntro.Instance.Run, which is not passed newCompletedLevel, and I leave that route alone.

Several comments stop being true and have to move with the code. The header and the note above the chain both say that only one follow-up runs, and the note on the handler chain says it ends with the end game or the tree GUI. Signatures do not change, so other code that starts StatueAnimation still compiles and simply gains the unlock. Callers such as the levels button, which uses ShowLevels, are not involved.

A test should pin down both endings with a level that unlocks an unowned character: a piece that leaves the statue incomplete, and one that completes it, where the unlock must wait for the coin reward's Continue. Beyond that, I would check an owned character, which must still reach the rate prompt check and the tree, the last main level, which must still open the end game, an event level sharing that Index, which must not, and a null newCompletedLevel, which must return to the tree without error.

@@ -1,7 +1,8 @@
 /*
  * Drives the statue-tree menu shown between runs. On start it reads every level's save record and
- * shows the statue pieces already grabbed. It then picks at most one follow-up: a piece reward,
- * the end-game view, a character unlock, or the rate prompt with a camera move. Restart is the
+ * shows the statue pieces already grabbed. It then picks one follow-up: a piece reward, the
+ * end-game view, a character unlock, or the rate prompt with a camera move. A piece reward played
+ * by StatueAnimation leads on to one of the other three when it ends. Restart is the
  * central pass. StatueAnimation and ShowUnlockCharacter are coroutines that wait on GUI button
  * callbacks and then hand back to MoveCameraToCurrentLevels and ShowTreeGui. While active, the
  * menu also polls the web API's user id every half second and restarts itself when that id
@@ -179,9 +180,10 @@
             }
         }
 
-        // Only one follow-up runs, in this priority: piece reward, end game, character unlock,
-        // then the rate prompt with a camera move. Level 0's piece goes to ElderIntro instead of
-        // StatueAnimation, and nothing plays if no ElderIntro exists.
+        // Only one follow-up starts here, in this priority: piece reward, end game, character
+        // unlock, then the rate prompt with a camera move. StatueAnimation goes through the
+        // remaining three itself once the piece has played. Level 0's piece goes to ElderIntro
+        // instead of StatueAnimation, and nothing plays if no ElderIntro exists.
         if (selectedPart != null) {
             if (selectedPartLevel.Index == 0) {
                 if (ElderIntro.HasInstance())
@@ -189,7 +191,7 @@
             } else {
                 RunCoroutine(StatueAnimation(selectedPartLevel, selectedPart, newCompletedLevel));
             }
-        } else if (newCompletedLevel != null && string.IsNullOrEmpty(newCompletedLevel.LoadResource) && newCompletedLevel.Index == RunnerLevels.LevelCount - 1) {
+        } else if (IsLastMainLevel(newCompletedLevel)) {
             ShowEndGame();
         } else if (newCompletedLevel != null && !string.IsNullOrEmpty(newCompletedLevel.UnlockCharacter)) {
             RunCoroutine(ShowUnlockCharacter(newCompletedLevel.UnlockCharacter));
@@ -382,8 +384,8 @@
             SingletonMonoBehaviour<Achievements.AchievementManager>.Instance.CompleteStatue(partLevel.Statue + 1);
 
             // Handler chain: Continue on the complete view shows the coin reward, and that view's
-            // Continue grants the coins and ends with the end game or the tree GUI. The complete
-            // view itself appears only after the piece animation.
+            // Continue grants the coins and runs the follow-up: end game, character unlock or tree
+            // GUI. The complete view itself appears only after the piece animation.
             Gui2.Instance.CompleteStatueView.ContinueButton.Click = delegate() {
 
                 Gui2.Instance.CompleteStatueView.HideAnimated();
@@ -395,13 +397,7 @@
                     Gui2.Instance.CompleteStatueRewardView.HideAnimated();
                     Gui2.Instance.CoinCounterView.IncrementCoins(GameVars.CoinsPerCompleteStatue, true);
                     statue.RunCompleteSequenceOutro();
-                    if (newCompletedLevel != null && newCompletedLevel.Index == RunnerLevels.LevelCount - 1) {
-                        ShowEndGame();
-                    } else {
-                        ShowRateUs(newCompletedLevel);
-                        MoveCameraToCurrentLevels();
-                        ShowTreeGui();
-                    }
+                    ShowFollowUpAfterPiece(newCompletedLevel);
                 };
             };
         }
@@ -417,16 +413,10 @@
             yield return TickerWait.ForAnimation(statue.GetComponentInChildren<Animation>());
         }
 
-        // With a complete statue, the follow-up runs from the reward handler instead, so only one
-        // path shows the end game or the tree GUI.
+        // With a complete statue, the follow-up runs from the reward handler instead, so it never
+        // runs twice.
         if (!completeStatue) {
-            if (newCompletedLevel != null && newCompletedLevel.Index == RunnerLevels.LevelCount - 1) {
-                ShowEndGame();
-            } else {
-                ShowRateUs(newCompletedLevel);
-                MoveCameraToCurrentLevels();
-                ShowTreeGui();
-            }
+            ShowFollowUpAfterPiece(newCompletedLevel);
         }
 
         yield return TickerWait.ForUpdate();
@@ -465,6 +455,38 @@
                 MoveCameraToCurrentLevels();
                 ShowTreeGui();
             });
+        }
+    }
+
+    /// <summary>
+    /// True only for the last level of the main list. Event levels have a LoadResource and never
+    /// count, whatever their Index is.
+    /// </summary>
+    private static bool IsLastMainLevel(RunnerLevel level)
+    {
+        return level != null && string.IsNullOrEmpty(level.LoadResource) && level.Index == RunnerLevels.LevelCount - 1;
+    }
+
+    /// <summary>
+    /// Runs what comes after a piece reward, in the same priority as Restart: end game, character
+    /// unlock, then the rate prompt with a camera move and the tree GUI.
+    /// </summary>
+    private void ShowFollowUpAfterPiece(RunnerLevel newCompletedLevel)
+    {
+        // A character that is already owned has nothing to present, so the rate prompt keeps its
+        // chance.
+        bool unlocksCharacter = newCompletedLevel != null
+            && !string.IsNullOrEmpty(newCompletedLevel.UnlockCharacter)
+            && !RunnerSaveGame.CharacterOwned(newCompletedLevel.UnlockCharacter);
+
+        if (IsLastMainLevel(newCompletedLevel)) {
+            ShowEndGame();
+        } else if (unlocksCharacter) {
+            RunCoroutine(ShowUnlockCharacter(newCompletedLevel.UnlockCharacter));
+        } else {
+            ShowRateUs(newCompletedLevel);
+            MoveCameraToCurrentLevels();
+            ShowTreeGui();
         }
     }
 
